When a real head slips away unhit or a swing hits nothing, the combo streak is cut and the score multiplier can fall with it, but nothing on the table marks the moment. Show the new multiplier briefly as a penalty popup, near the head or swing that caused it, and only when the multiplier really falls. The streak rules, scoring and sounds should stay as they are.

Two places cut the streak silently. When a real head slips away, the code only runs `Combo /= 2`. When a swing finds no head, it records `MissTime` and `MissPoint`, sets `Combo` to 0 and plays the `Tick` sound, but it says nothing about the multiplier. The slip is the worse case, because the player did not click at all and may be looking at another hole. The next bonk then pays less than expected for no apparent reason.

I want both places to report the drop in the same way, so I am adding a private `DropCombo` that takes the remaining streak and a position. It reads `Multiplier`, assigns `Combo`, and adds a `Popup` only if `Multiplier` has changed. The board already loops over `session.Popups`, so a new entry should need no work there. I prefer this to `Shout`, which takes only a text: a shout could not point at the hole or swing responsible, and it probably plays a sound as well. A popup on every cut would also be wrong, since a miss with no streak costs nothing and the table would fill with noise.

The multiplier steps up at streaks of 6 and 12, which gives clear examples. With `Combo` at 13, a slipped head leaves 6 today and adds nothing to `Popups`. With the change, `Combo` is still 6, and an "x2" popup marked `Bad` appears above that head. With `Combo` at 4, a stray swing leaves 0 both today and afterwards, with no popup either way, because the multiplier was x1 all along. A streak of 24 halved to 12 still pays x3, so it stays quiet too.

Position needs some care. For a slipped head I pass a point 4 cells above its centre, and `DropCombo` lifts the popup by 5 more cells so that it clears the face. A stray swing passes the click point itself, which can be close to the top edge, so the popup's Y is never less than 5 cells. With `Cell` at 6, a miss at (300, 200) puts the popup at (300, 170), while a miss at (300, 20) puts it at (300, 30) instead of above the arena. Two heads slipping in the same update each call `DropCombo` in turn, so a streak of 13 goes to 6 and then 3, showing "x2" at one hole and "x1" at the other. Decoys that duck still leave the streak alone. Hitting a decoy is out of scope, as it probably has its own feedback already.

A test should pin the slip from 13 to 6 with exactly one new `Bad` popup reading "x2", and the slip from 24 to 12 with none. It should also cover a stray swing at a streak of 6 or more, which gives "x1", and one at a lower streak, which gives no popup. In the miss cases `MissTime` and `MissPoint` must still be recorded, and `Combo` must end at 0.

@@ -241,7 +241,12 @@
                     // A real head that slips away unhit puts a dent in the streak, so
                     // holding off for better odds has a cost too. A decoy does not; it was
                     // never there to hit.
-                    if (!mole.Decoy) Combo /= 2;
+                    if (!mole.Decoy)
+                    {
+                        // Start above the face, so the popup clears the ducking head.
+                        Point head = CenterOf(mole);
+                        DropCombo(Combo / 2, new Point(head.X, head.Y - Cell * 4));
+                    }
                 }
                 break;
             case MoleStage.Ducking:
@@ -255,6 +260,20 @@
                 break;
         }
         return mole;
+    }
+
+    /// <summary>Cut the streak down to what is left of it. If that costs a multiplier step, the
+    /// new multiplier pops up as a penalty above the place that caused it.</summary>
+    void DropCombo(int left, Point at)
+    {
+        int before = Multiplier;
+        Combo = left;
+        // Steps begin at streaks of 6 and 12, so 13 cut to 6 shows "x2", while 24 cut to 12 still
+        // pays x3 and shows nothing.
+        if (Multiplier == before) return;
+        // A stray swing can land near the top edge; the popup stays at least 5 cells below it.
+        double y = Math.Max(Cell * 5, at.Y - Cell * 5);
+        Popups.Add(new Popup($"x{Multiplier}", new Point(at.X, y), Elapsed, false, Bad: true));
     }
 
     void SpawnWave()
@@ -307,8 +326,16 @@
             var box = new Rect(head.X - Cell * 9, head.Y - Cell * 6, Cell * 18, Floor - (head.Y - Cell * 6));
             if (box.Contains(point)) { hit = i; break; }
         }
-        // A miss clears the streak and records where and when it happened.
-        if (hit is not int index) { MissTime = Elapsed; MissPoint = point; Combo = 0; SoundPlayer.Shared.Play(GameSound.Tick, 0); return; }
+        // A miss clears the streak and records where and when it happened. A lost multiplier shows
+        // just above the swing.
+        if (hit is not int index)
+        {
+            MissTime = Elapsed;
+            MissPoint = point;
+            DropCombo(0, point);
+            SoundPlayer.Shared.Play(GameSound.Tick, 0);
+            return;
+        }
 
         Mole target = Moles[index];
         target.Stage = MoleStage.Bonked;
